When a new seek begins shortly after an earlier one, its starting position is silently ignored and the original position still points to the older place. Callers need a way to have a position recorded regardless of recent updates, with existing calls behaving as they do today.

UpdateOriginalPosition passes every position through a leading-edge debounce. The first call records its value at once, and anything arriving within OriginalPositionUpdateDelay is absorbed. That suits a burst of updates from one interaction, but the method cannot tell a continuing burst from a second, separate interaction that happens to start quickly. The caller may know the difference, yet the only argument it can give is the position.

I add an optional debounce parameter, defaulting to true, which is the choice ScheduleSeek already offers for seeks. When it is false I stop _originalPositionTimer before the usual Debounce call. With no delay running, that call counts as a first call, so the position is recorded immediately and a fresh delay starts. Assigning _originalPosition directly and returning would also store the value, but with the timer stopped the very next ordinary update would overwrite it. Going through the same Debounce call protects the new position from trailing updates, and the same lambda does the recording in both cases.

Take 00:10 followed by 05:00 within the delay. Today the second call is absorbed and the original position stays 00:10. With debounce set to false on the second call it becomes 05:00, and an ordinary call with 05:02 inside the new delay is absorbed, leaving 05:00. If the second call omits the argument, the result is still 00:10. When no delay is running, both values of the parameter record at once.

SeekBarMediaManager calls this method with a single position, and that call keeps compiling and behaving the same; whether it should opt in at the start of a seek is a separate decision. The comment on absorbed calls needs to say that it speaks of debounced ones. A test on a dispatcher thread should pin down the three-call sequence above and the unchanged default. It should also check two non-debounced calls in a row, where the later position must win.

@@ -139,10 +139,19 @@
         /// 원래 위치 업데이트 타이머 시작
         /// </summary>
         /// <param name="currentPosition">현재 재생 위치</param>
-        public void UpdateOriginalPosition(TimeSpan currentPosition)
-        {
-            // With runOnFirstCall true, the first call records its position at once. Later calls
-            // within OriginalPositionUpdateDelay are absorbed by the debounce. Each lambda
+        /// <param name="debounce">디바운스 적용 여부 (false이면 지연 중에도 즉시 기록)</param>
+        public void UpdateOriginalPosition(TimeSpan currentPosition, bool debounce = true)
+        {
+            if (!debounce)
+            {
+                // Ends any running delay, so the call below counts as a first call: it records
+                // this position at once and starts a new delay that shields it from later
+                // debounced calls.
+                _originalPositionTimer.Stop();
+            }
+
+            // With runOnFirstCall true, the first call records its position at once. Later
+            // debounced calls within OriginalPositionUpdateDelay are absorbed. Each lambda
             // captures its own currentPosition.
             _originalPositionTimer.Debounce(() =>
             {
